The showdown pacing on the table is fixed. After opponents' hands are revealed, the next state message and the hand result always wait 2 seconds, and pots are paid out one every 3 seconds. Tables that want a brisker or a slower finish have no way to change this without touching the code. I want both timings adjustable per table from the inspector. The defaults must keep today's 2 and 3 seconds. Out-of-range values must be handled safely: a reveal wait of zero or less means no wait, and the payout interval must never be so small that the repeating call fails.

Two timings shape how a hand ends in this manager, and both are literals. The reveal wait appears in two places. In handleGamestate, when isSelfCard is true, the message goes to FrameDelayCall.AddTime with a delay of 2; otherwise DelayHandleGamestate runs at once. In handleGameResult, a local wait starts at 0 and becomes 2 when isSelfCard is set, and the whole settlement delegate is scheduled with that wait. The payout interval is the 3.0f passed to InvokeRepeating("winShow", 0.0f, 3.0f). Each winShow tick deals with one pot until sidepotcount reaches zero.

Because these are literals, the table cannot be tuned. A room that wants quicker hands still sits through 2 seconds after every showdown reveal and 3 seconds per pot. A room with several side pots multiplies that 3 seconds. The numbers belong with the component, so I will expose them as public serialized fields. Unity already shows public fields on this MonoBehaviour, such as sngRank and ResultPokerPrefab, so this fits how the class is configured today. The file's callers reach the class through onlyone, static members and component or instance references, so nothing they do changes.

I will add revealWaitSeconds, defaulting to 2f, and potShowInterval, defaulting to 3f. With those defaults, every path behaves exactly as it does now. I considered one "speed" multiplier over all the table's timings, including the 0.5 s flip delays, threeCard and the 1.2 s river step. Those values are tied to animation lengths, and scaling them would change how the cards look. The reveal wait and the pot interval are pure pauses, so they are the ones worth exposing.

Both delay sites should compute the wait the same way, so I will add a small helper, currentRevealWait. It returns 0 when isSelfCard is false and Mathf.Max(0f, revealWaitSeconds) otherwise. handleGameResult then simply assigns wait from the helper. When nothing was revealed, it still schedules through AddTime with 0, exactly as today.

handleGamestate needs one more step. Today the delayed branch is chosen on isSelfCard alone. If I kept that test and passed a configured 0, a zero-second AddTime would still defer the message instead of handling it inline. So the branch will test wait > 0. A revealed hand with a zero wait is then handled immediately, like the non-reveal path, which is what "no wait" should mean.

The payout interval needs a floor. InvokeRepeating with a repeat rate of zero or less does not repeat properly in Unity and logs an error. If that happened, winShow would run once and the countdown would never reach the branch that calls cearRoundInfo. A second helper, currentPotShowInterval, will return Mathf.Max(MinPotShowInterval, potShowInterval), with the floor set at 0.1f as a private const. That is the one silent adjustment a caller might notice. The field docs say so, and a value of 0 becomes 0.1 s. A very short interval probably overlaps each pot's chip animation with the next one. That is the table owner's choice, and I will not guess at a "safe" animation-based minimum.

A few examples make the behaviour concrete. With defaults, after ToShowPublicCard, a river state is handled 2 s later and the result settles 2 s later, as now. With revealWaitSeconds set to 0.5, both come 0.5 s after their messages. With it set to 0 or -1, handleGamestate calls DelayHandleGamestate directly, and handleGameResult schedules with 0 as if nothing had been revealed. For three pot objects and potShowInterval 1.5, winShow runs at 0, 1.5 and 3.0 s, and the closing tick at 4.5 s cancels and clears. Today those ticks come at 0, 3, 6 and 9 s.

isSelfCard keeps its meaning. It is still set in ToShowPublicCard and cleared inside the result delegate. Only the length of the wait it triggers changes.

Several comments state the fixed numbers and would become false. These are the file header ("waiting 2 seconds", "every 3 seconds"), the isSelfCard doc ("wait 2 s"), the comment in handleGamestate, the opening comment of handleGameResult, and the comment above InvokeRepeating ("every 3 s"). I will reword each to name the field and its default. The 3 s GS_READY delay in cearRoundInfo is a separate transition to the next hand rather than showdown pacing, so I am leaving it alone.

A test should pin down four things. Defaults reproduce the 2 s and 3 s behaviour. A zero reveal wait makes a state message after a reveal apply in the same call. A negative reveal wait acts like zero. A pot interval of zero still completes the payout sequence and reaches GS_CLEAR instead of stalling after the first pot.

@@ -1,10 +1,12 @@
 /*
  * Drives a poker table's community-card reveals and end-of-hand payouts from server JSON messages.
  * handleGamestate records the new game state and hands the message to DelayHandleGamestate,
- * waiting 2 seconds first when opponents' cards were just revealed (isSelfCard). That method
+ * waiting revealWaitSeconds first (2 by default) when opponents' cards were just revealed
+ * (isSelfCard). That method
  * rebuilds the board cards and starts flop, turn or river flip animations, using currentIsAllIn to
  * deal any streets that were skipped. handleGameResult fills the static result dictionaries and
- * the per-pot winner lists in Pots and PotID, then calls winShow every 3 seconds. Each winShow
+ * the per-pot winner lists in Pots and PotID, then calls winShow every potShowInterval seconds
+ * (3 by default). Each winShow
  * tick handles one pot, through ResultwinAni or by hiding it, and once none remain it calls
  * cearRoundInfo to reset the round.
  */
@@ -96,9 +98,20 @@
     public static int currentIsAllIn = 0;
     /// <summary>
     /// Set when ToShowPublicCard reveals opponents' hands; the next state message and the result
-    /// then wait 2 s. It is cleared when the result runs.
+    /// then wait revealWaitSeconds. It is cleared when the result runs.
     /// </summary>
     public bool isSelfCard = false;
+    /// <summary>
+    /// Seconds the next state message and the result wait after opponents' hands were revealed.
+    /// Zero or less means no wait.
+    /// </summary>
+    public float revealWaitSeconds = 2f;
+    /// <summary>
+    /// Seconds between winShow steps, one pot per step. Values below MinPotShowInterval are
+    /// raised to it, because InvokeRepeating needs a positive rate.
+    /// </summary>
+    public float potShowInterval = 3f;
+    private const float MinPotShowInterval = 0.1f;
     private static FrameDelayCall.DelayCall ej;
     /// <summary>
     /// One seat's showdown data: hand type, its own cards and the best five-card hand.
@@ -124,6 +137,22 @@
     }
     void Start()
     {
+    }
+    /// <summary>
+    /// The wait before a state or result message is handled: revealWaitSeconds (never negative)
+    /// when opponents' hands were just revealed, otherwise 0.
+    /// </summary>
+    float currentRevealWait()
+    {
+        if (!isSelfCard)
+        {
+            return 0;
+        }
+        return Mathf.Max(0f, revealWaitSeconds);
+    }
+    float currentPotShowInterval()
+    {
+        return Mathf.Max(MinPotShowInterval, potShowInterval);
     }
     public void updateSngRank()
     {
@@ -164,13 +193,14 @@
         // The state is stored at once, even when handling below is delayed, so other code reads
         // the new state during the wait.
         GameSceneManager.onlyone.gameState = int.Parse(jsonData["gstate"].ToString());
-        // After opponents' hands were revealed, handling waits 2 seconds so the board does not
-        // change while those cards are first on screen.
-        if (isSelfCard)
+        // After opponents' hands were revealed, handling waits revealWaitSeconds so the board does
+        // not change while those cards are first on screen; a wait of 0 handles it at once.
+        float wait = currentRevealWait();
+        if (wait > 0)
         {
             FrameDelayCall.AddTime(delegate() {
                 DelayHandleGamestate(jsonData);
-            }, 2, null, false, false);
+            }, wait, null, false, false);
         }
         else {
             DelayHandleGamestate(jsonData);
@@ -511,15 +541,11 @@
 	/// </summary>
     public void handleGameResult(string resultInfo)
     {
-        // Settles the hand after 2 s when opponents' cards were revealed, otherwise on the next
-        // delayed call: resets table state, records showdown data, builds per-pot results, then
-        // starts the pot-by-pot payout.
+        // Settles the hand after revealWaitSeconds when opponents' cards were revealed, otherwise
+        // on the next delayed call: resets table state, records showdown data, builds per-pot
+        // results, then starts the pot-by-pot payout.
         Debuger.oLLog("111111_______@:" + System.DateTime.Now + " " + System.DateTime.Now.Millisecond);
-        float wait = 0;
-        if (isSelfCard)
-        {
-            wait = 2;
-        }
+        float wait = currentRevealWait();
         FrameDelayCall.AddTime(delegate() {
             isSelfCard = false;
             GameLightManager.gameLight.CenterOff();
@@ -705,12 +731,12 @@
                     }
                 }
                 // The countdown uses the number of pot objects, not pots in the message. winShow
-                // runs now and every 3 s; with no pot objects it never starts and cearRoundInfo is
-                // not reached from here.
+                // runs now and every potShowInterval seconds; with no pot objects it never starts
+                // and cearRoundInfo is not reached from here.
                 sidepotcount = PrizepoolManager.sidePots.Count;
                 if (sidepotcount > 0)
                 {
-                    this.InvokeRepeating("winShow", 0.0f, 3.0f);
+                    this.InvokeRepeating("winShow", 0.0f, currentPotShowInterval());
                 }
             }
 
